When two help bubbles overlap, the overlay always keeps the one loaded first and hides the other. There is no way to read the hidden bubble short of closing the overlay and resizing the host window until the overlap goes away. Users should be able to right-click a visible bubble to step it aside, so that the bubbles it covers appear. Right-clicking the revealed bubble steps it aside in turn. Left-clicks, the help button and the open and close buttons should behave as they do now, and a fresh open should start again in load order.

The overlay decides which bubbles to show from two inputs: the host's visible flag, and a collision test against earlier bubbles. ShouldBubbleBeHidden walks helpBubbles from the start, stops when it reaches the bubble being tested, and returns true as soon as a visible earlier bubble's body intersects this one's body. Order in the list is therefore priority. That order is fixed at load time by the index the host reports, and nothing ever changes it. A bubble that overlaps an earlier one stays Hidden for as long as the overlay is open, and each HandleAppWindowChanged pass hides it again. Its text is simply unreachable.

Take two bubbles whose bodies overlap, A at host index 0 and B at index 1, both reported visible. Today A is tested first, nothing comes before it, and it becomes Visible. B is tested next, intersects A, and becomes Hidden. Every later window change gives the same result. After my change, a right-click on A moves it to the end, so the order is B then A. The visibility pass then makes B Visible, because nothing comes before it. A is tested against B, overlaps it, and becomes Hidden. A right-click on B restores A. With three mutually overlapping bubbles, each right-click shows the next one in turn.

Reordering the list is the natural lever, because the file already treats list order as priority. I considered alternatives the code suggests. Changing ShouldBubbleBeHidden to let a bubble hide earlier ones would break the rule that earlier bubbles already have their final visibility when later ones are tested. Toggling a single bubble's Visibility directly would leave the others inconsistent and could show two overlapping bodies at once. Moving the clicked bubble to the back and running the ordinary pass again keeps the existing rule intact. It only changes its input.

Running the pass again needs the host's visible flag for each bubble. Today that flag is a local in LoadBubbles and in HandleAppWindowChanged, and it is discarded. I could call HandleAppWindowChanged from the click handler to refetch everything. But that also moves and resizes the window, and it returns early if GetClientRect or ClientToScreen fails, which would leave the click with no effect. A small dictionary, keyed by bubble and holding the last flag the host reported, is cheaper and does not touch the host at all. LoadBubbles fills it as each bubble is created, and HandleAppWindowChanged refreshes it on every pass.

The visibility pass becomes its own method. It loops over helpBubbles in order, reads the stored flag, and applies the same condition as before: visible and not ShouldBubbleBeHidden means Visible, otherwise Hidden. HandleAppWindowChanged currently places each bubble and decides its visibility in the same loop. I split that into a placement loop followed by one call to the new method.

That split has to give the same results, so I checked it. In the combined loop, when bubble k is tested, bubbles 0 to k−1 already have their new rectangles and visibility, and bubble k has just been placed. ShouldBubbleBeHidden never looks past bubble k. In the split version, every bubble is placed before any test, and the tests still run in list order. Bubble k therefore sees exactly the same earlier positions and visibilities. Placing later bubbles early changes nothing, because they are never consulted. The comment about checks running in list order moves to the new method, where it stays true.

LoadBubbles keeps its own visibility decision inside the creation loop. Bubbles join the list one at a time there, and testing each one as it arrives already matches the new method's behaviour. The only additions in that loop are recording the flag and attaching the right-click handler, next to the existing helpButtonClicked subscription.

The handler listens for MouseRightButtonUp on each bubble. Every HelpBubbleControl is a child of the canvas, so it is a UIElement and raises that event, with the bubble as sender. A Hidden bubble does not take part in hit testing, so only visible bubbles can be right-clicked. That is exactly right, because only a visible bubble can be the one doing the hiding. The handler returns early in four cases: when the sender is not a bubble, when there are fewer than two bubbles, when the bubble is already last, and when the bubble is not in the list. In none of those can the order change. Otherwise it removes the bubble from the list, appends it, runs the visibility pass, and marks the event handled.

Edge cases: a bubble the host reports as not visible stays Hidden wherever it sits in the order, because the stored flag is false. If the host never reported a flag for a bubble, TryGetValue leaves the flag false and the bubble stays Hidden. That cannot happen with the current flow, but it fails safe. The moved bubble can itself end up Hidden, as A does in the example. That is intended, because two overlapping bodies should never both show.

UnloadBubbles has to forget this state, so that the next open starts in load order. It now unsubscribes the right-click handler from each bubble it removes, and it clears the dictionary after the loop. The list itself empties as before. LoadBubbles rebuilds both from the host, so a reopen shows A and hides B again, whatever the order was at close.

Nothing a caller uses changes. The constructor, OpenBubbles, CloseBubbles and GetDPIRatios keep their signatures. Left-clicks and the help button take the same paths as before. The field comment describes the list as load order, and the header comment says its order decides which of two overlapping bubbles stays visible. I update them to say that load order is only the starting order and that a right-click sends a bubble to the back.

A test should pin down the following. Two overlapping visible bubbles load as A Visible and B Hidden. A right-click on A yields B Visible and A Hidden, and a right-click on B swaps them back. A right-click on the last bubble, or on a lone bubble, changes nothing. A HandleAppWindowChanged pass after a reorder keeps the new priority. Close followed by open restores load order. A bubble the host reports as not visible never appears, however the order is changed.

@@ -5,6 +5,8 @@
  * cover and the bubbles. Pixel rectangles from the host are scaled to device-independent units
  * with GetDPIRatios. HandleAppWindowChanged keeps the window and each bubble in step with the host
  * window. The order of helpBubbles decides which of two overlapping bubbles stays visible.
+ * Right-clicking a visible bubble moves it to the back of that order, so the bubbles it was
+ * hiding can show.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,16 @@
         const UInt32 IDH_ID_FILE_RENDERAS = 1410;
         Vegas myVegas;
         /// <summary>
-        /// Bubbles in load order. ShouldBubbleBeHidden lets only earlier entries hide later ones,
-        /// so this order sets collision priority.
+        /// Bubbles in priority order, starting in load order. ShouldBubbleBeHidden lets only
+        /// earlier entries hide later ones, so this order sets collision priority. A right-click
+        /// on a bubble moves it to the end.
         /// </summary>
         List<HelpBubbleControl> helpBubbles = new List<HelpBubbleControl>();
+        /// <summary>
+        /// The visible flag the host last reported for each bubble, kept so that visibility can be
+        /// worked out again after the priority order changes without asking the host.
+        /// </summary>
+        Dictionary<HelpBubbleControl, bool> hostVisibility = new Dictionary<HelpBubbleControl, bool>();
         /// <summary>
         /// Starts in the closed state with only the open button shown. The close button's pulse
         /// animation is attached to its Loaded event.
@@ -109,9 +117,11 @@
                 // A value outside the enum leaves every arrow collapsed and the bubble unplaced.
                 bubble.SetOrientation((HelpBubbleOrientation)orientation);
                 bubble.helpButtonClicked += HelpButtonClicked;
+                bubble.MouseRightButtonUp += BubbleRightButtonUp;
                 // Added to the list before the collision test. ShouldBubbleBeHidden stops when it
                 // reaches this bubble, so only earlier bubbles are compared.
                 helpBubbles.Add(bubble);            
+                hostVisibility[bubble] = visible;
                 // Hidden, unlike Collapsed, keeps the bubble in layout, so its ActualWidth and
                 // ActualHeight stay usable for later collision checks.
                 if (visible && !ShouldBubbleBeHidden(bubble))
@@ -133,8 +143,11 @@
             {
                 HelpBubbleControl helpBubble = helpBubbles[0];
                 helpBubbles.RemoveAt(0);
+                helpBubble.MouseRightButtonUp -= BubbleRightButtonUp;
                 this.myCanvas.Children.Remove(helpBubble);
             }
+            // The next load starts again from the host's order and flags.
+            hostVisibility.Clear();
         }
 
         public void OpenBubbles()
@@ -291,6 +304,49 @@
             }
         }
 
+        /// <summary>
+        /// Moves a right-clicked bubble to the back of the collision order and works out every
+        /// bubble's visibility again, so bubbles it was hiding can show.
+        /// </summary>
+        private void BubbleRightButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            HelpBubbleControl senderBubble = sender as HelpBubbleControl;
+            // With one bubble, or a bubble that is already last, the order cannot change.
+            if (senderBubble == null || helpBubbles.Count < 2 || helpBubbles[helpBubbles.Count - 1] == senderBubble)
+            {
+                return;
+            }
+            if (!helpBubbles.Remove(senderBubble))
+            {
+                return;
+            }
+            helpBubbles.Add(senderBubble);
+            UpdateBubbleVisibility();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Applies the host's last visible flag and the collision test to every bubble.
+        /// </summary>
+        private void UpdateBubbleVisibility()
+        {
+            foreach (HelpBubbleControl bubble in helpBubbles)
+            {
+                bool visible;
+                hostVisibility.TryGetValue(bubble, out visible);
+                // Checks run in list order, so earlier bubbles already have this pass's visibility
+                // when later ones are tested.
+                if (visible && !ShouldBubbleBeHidden(bubble))
+                {
+                    bubble.Visibility = Visibility.Visible;
+                }
+                else
+                {
+                    bubble.Visibility = Visibility.Hidden;
+                }
+            }
+        }
+
         void HandleAppWindowChanged(object sender, EventArgs args)
         {
             // Bubble Overlay Window - Set default size and location
@@ -334,17 +390,12 @@
                 // SetOrientation, the only step that moves the bubble to the new rectangle.
                 bubble.SetRect(new Rect(relativeLocation.Left * dpiRatioX, relativeLocation.Top * dpiRatioY, (relativeLocation.Right - relativeLocation.Left) * dpiRatioX, (relativeLocation.Bottom - relativeLocation.Top) * dpiRatioY));
                 bubble.SetArrowLength(arrowLength);
-                // Checks run in list order, so earlier bubbles already have this pass's visibility
-                // when later ones are tested.
-                if (visible && !ShouldBubbleBeHidden(bubble))
-                {
-                    bubble.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    bubble.Visibility = Visibility.Hidden;
-                }
-            }
+                hostVisibility[bubble] = visible;
+            }
+
+            // Every bubble is placed first, then visibility is worked out for all of them in
+            // list order.
+            UpdateBubbleVisibility();
         }
 
         protected override void OnMouseDown(MouseButtonEventArgs e)
